Placed markers do not hold on to what identifies them. Once the maximum is reached, the next click throws away the oldest marker even if the user has locked it, so a fixed point disappears silently. Colors drift as well: pressing a marker or unlocking one uses up a configured color, so an unlocked marker can come back in a different color and two markers can end up alike. Locked markers should be dropped only when every marker is locked. Each marker should keep its color for life, and new markers should get a color no other marker has while one is free.

Locking a marker is how the user says that a point is settled, yet SecureDataMaxSize never looks at the lock. When the count equals _maxNumberOfSphereObjects it disposes _data[0] and removes it, whatever its state. With the default of three, a user who locks the first point and then places a fourth loses exactly the point that was declared final.

The second half of the problem is color. SphereObjectColor is a property whose getter has a side effect: each read returns the entry at SphereObjectColorsIndex and advances the index. InitializeSphereObject reads it for every sphere it sets up, and that includes the half-transparent highlight built by CreateAndInitializeActiveSphereObjectMarker. SetSphereObjectLockStateAndColor reads it again on unlock. So the cursor counts presses and unlocks as well as placements.

A small example shows it. Place A and B: the reads return entries 0 and 1 and leave the index at 2. Now press B to drag it. The highlight's setup reads entry 2 and the index becomes 3. The next marker finds the index at 3, which is not below the count of three, wraps to 0 and gets A's color. Two of the three markers now look the same although the third color belongs to no marker.

Unlocking is just as arbitrary. With A alone, the index stands at 1 after placement. Even leaving the press highlight aside, locking and then unlocking A reads entry 1, so A returns in the second color instead of its own. Color is what tells markers apart on the model, so a marker that changes color after a lock and unlock looks like a different marker.

The code already reaches for a remedy without finishing it. AddData collects the hues of existing markers plus red and hands them to ObjectProperties as RestrictedColors, but the color getter picks purely by index and never consults them. The hues are also taken from ColorAmbient, so a locked marker contributes the locked color it is showing instead of the color it was given. I replace that hand-over with one that is really used, and I leave the red entry behind, since it has no influence on the getter today and honoring it could reject a configured color.

The cleanest basis is for each ObjectData to own its color. I store it in _sphereObjectColor at construction, before the sphere is built, and unlocking simply reapplies it. Deriving it from the sphere is not possible, because locking overwrites ambient, diffuse and specular together. Remembering the color only at the moment of locking would also work for unlock, but it would not tell a new marker which color a locked one will want back.

Choosing a color becomes an explicit method, TakeSphereObjectColor, called only from AddData. A getter that consumes something is easy to trigger by accident, which is how the highlight and the unlock came to use up colors. The method walks the configured colors from the cursor, counts how many markers own each, takes the first with the fewest owners, and moves the cursor past it. For distinct colors and plain placement without locks this yields the same order as now: entries 0, 1, 2, then 0 again after the oldest is evicted.

Eviction is what makes the counting necessary. As long as the oldest marker always leaves, a cursor that moves only on placement would be enough. Once a locked marker can be skipped, it is not. Take A locked with entry 0, B with 1, C with 2, and the cursor back at 0. Today the fourth click disposes A. Under the new rule B goes, and a bare cursor would hand the newcomer entry 0, which A still owns. Counting finds one owner for 0 and none for 1, so the newcomer takes entry 1 and the cursor moves to 2.

For eviction itself I look for the first entry in _data that is not locked; the list is kept oldest first, so that is the oldest unlocked marker. If there is none, I fall back to index 0. Refusing the click would be the stricter reading of a lock, but it would leave the user pressing on a tooth with nothing happening, and AddData currently always adds once its guard passes. The fallback keeps that and gives up a locked point only when nothing else can go.

The press highlight needs care, because it now gets no color from InitializeSphereObject. InitializeActiveSphereObjectMarker already sets a fixed half opacity and an enlarged radius and copies location and the diffuse and specular color from the pressed sphere, but not ambient, which is why the highlight carries a foreign ambient color today. Copying ambient there too gives it the same colors as its source. Since that method is also run on later updates, the highlight follows the pressed sphere when its lock is toggled during the press.

InitializeSphereObject therefore stops deciding on color, and CreateAndInitializeSphere applies the marker's own color just before it. I prefer that to giving the method a color argument, because the highlight would then receive a color that is overwritten right afterwards. The sphere still has its colors before IsAddedToViewer is set, as now.

Some edge cases are worth stating. If the maximum is set above the number of configured colors, duplicates are unavoidable; counting owners spreads them evenly, so a fourth marker beside three takes the entry at the cursor. If two configured entries are the same color, both count the same owners, and the free third color is preferred, which is a slight change in order for that setup only. Stored colors come from the configured list itself, so comparing them with == is dependable.

Nothing public changes shape. ObjectProperties and ObjectData are private nested classes, and the members I drop are private or live inside them. GetInstance, Destroy, AddTextArrowType and the empty result of GetFixedPoints on a fresh helper, all of which existing tests exercise, are untouched by this. What a host does notice is that a locked point is probably still among its fixed points after further clicks, which is the aim. Several comments describe the old cursor and the index 0 eviction, so they have to change along with the code.

Tests should pin down four things. With a maximum of three, a locked first marker survives a fourth placement and the second marker goes; with all three locked, the first goes. Locking and unlocking restores the color a marker had before. Pressing a marker between two placements does not alter the color of the next one. And after a locked marker has been skipped, the new marker's color differs from those of both remaining ones. Driving this needs simulated viewer events, so how far the test project's viewer supports that still has to be checked.

@@ -90,7 +90,8 @@
         }
 
         /// <summary>
-        /// One entry per placed marker, oldest first; SecureDataMaxSize evicts from index 0.
+        /// One entry per placed marker, oldest first; SecureDataMaxSize evicts the oldest unlocked
+        /// one.
         /// </summary>
         private List<ObjectData> _data = new List<ObjectData>();
         /// <summary>
@@ -309,17 +310,17 @@
         }
 
         /// <summary>
-        /// Evicts the oldest marker before adding, so the count never exceeds the maximum. The hues
-        /// of existing markers are handed to ObjectProperties before the new ObjectData is built,
-        /// and the host callback runs after the add.
+        /// Makes room before adding, so the count never exceeds the maximum. The color is taken
+        /// after the eviction, which lets the new marker reuse the color of the evicted one, and
+        /// the host callback runs after the add.
         /// </summary>
         private void AddData(ObjectPartInfo opi)
         {
             if (opi != null && opi.ViewerObject != null && _objectProperties != null)
             {
                 SecureDataMaxSize();
-                _objectProperties.RestrictedColors = RestrictedColors;
-                _data.Add(new ObjectData(opi, _objectProperties));
+                Color sphereObjectColor = _objectProperties.TakeSphereObjectColor(SphereObjectColorsInUse);
+                _data.Add(new ObjectData(opi, _objectProperties, sphereObjectColor));
                 if (m_AddTextArrowTypesDelegate != null)
                 {
                     m_AddTextArrowTypesDelegate();
@@ -328,23 +329,20 @@
         }
 
         /// <summary>
-        /// Rebuilt on each read from red plus the ambient hue of each existing marker sphere; with
-        /// two markers it holds three hues.
-        /// </summary>
-        private List<float> RestrictedColors
+        /// Rebuilt on each read with the own color of every existing marker. A locked marker counts
+        /// with the color it gets back when it is unlocked, not with the locked color it shows
+        /// meanwhile.
+        /// </summary>
+        private List<Color> SphereObjectColorsInUse
         {
             get
             {
-                List<float> list = new List<float>();
-                list.Add(Color.Red.GetHue());
-                if (_data != null)
-                {
-                    foreach (ObjectData data in _data)
+                List<Color> list = new List<Color>();
+                foreach (ObjectData data in _data)
+                {
+                    if (data._sphereObject != null)
                     {
-                        if (data._sphereObject != null)
-                        {
-                            list.Add(data._sphereObject.ColorAmbient.GetHue());
-                        }
+                        list.Add(data._sphereObjectColor);
                     }
                 }
                 return list;
@@ -352,16 +350,22 @@
         }
 
         /// <summary>
-        /// With the default maximum of 3 and three markers present, the first is disposed, which
-        /// removes its sphere and arrows from the viewer, and dropped, leaving two before the new
-        /// one is added.
+        /// With the default maximum of 3 and three markers present, the oldest unlocked one is
+        /// disposed, which removes its sphere and arrows from the viewer, and dropped, leaving two
+        /// before the new one is added. Only when every marker is locked does the oldest locked
+        /// one go, so that a click always places a marker.
         /// </summary>
         private void SecureDataMaxSize()
         {
             if (_data.Count == _maxNumberOfSphereObjects)
             {
-                _data[0].Dispose();
-                _data.RemoveAt(0);
+                int evictedIndex = _data.FindIndex(data => !data._sphereObjectIsLocked);
+                if (evictedIndex < 0)
+                {
+                    evictedIndex = 0;
+                }
+                _data[evictedIndex].Dispose();
+                _data.RemoveAt(evictedIndex);
             }
         }
 
@@ -813,8 +817,6 @@
         {
             Viewer _viewer = null;
             
-            private List<float> _restrictedColors;
-
             /// <summary>
             /// Stands in for the zoom factor in perspective mode when sizing arrows.
             /// </summary>
@@ -826,7 +828,8 @@
             private const double _arrowHeadToSphereRadiusFactor = 1.0;
 
             /// <summary>
-            /// Cursor into SphereObjectColors; every read of SphereObjectColor advances it.
+            /// Cursor into SphereObjectColors, always a valid index; only TakeSphereObjectColor
+            /// advances it.
             /// </summary>
             int SphereObjectColorsIndex = 0;
             /// <summary>
@@ -848,22 +851,6 @@
             public ObjectProperties(Viewer viewer) : base()
             {
                 _viewer = viewer;
-            }
-
-            public List<float> RestrictedColors
-            {
-                get
-                {
-                    if (_restrictedColors == null)
-                    {
-                        return new List<float>();
-                    }
-                    return _restrictedColors;
-                }
-                set
-                {
-                    _restrictedColors = value;
-                }
             }
 
             /// <summary>
@@ -980,33 +967,56 @@
             }
 
             /// <summary>
-            /// Round-robin over the configured colors; with three colors the fourth read wraps back
-            /// to index 0. Every read consumes a color, including reads made when a marker is
-            /// unlocked.
-            /// </summary>
-            public Color SphereObjectColor
+            /// Picks the color for a newly placed marker and moves the cursor past it. The search
+            /// starts at the cursor and takes the first configured color with the fewest owners, so
+            /// a free color always wins, and with more markers than colors the duplicates are
+            /// spread evenly. Example: cursor 0 and owners 1, 0, 1 give index 1 and cursor 2.
+            /// </summary>
+            public Color TakeSphereObjectColor(List<Color> colorsInUse)
+            {
+                int takenIndex = SphereObjectColorsIndex;
+                int fewestOwners = int.MaxValue;
+                for (int offset = 0; offset < SphereObjectColors.Count; offset++)
+                {
+                    int index = (SphereObjectColorsIndex + offset) % SphereObjectColors.Count;
+                    int owners = NumberOfOwners(SphereObjectColors[index], colorsInUse);
+                    if (owners < fewestOwners)
+                    {
+                        fewestOwners = owners;
+                        takenIndex = index;
+                    }
+                }
+                SphereObjectColorsIndex = (takenIndex + 1) % SphereObjectColors.Count;
+                return SphereObjectColors[takenIndex];
+            }
+
+            /// <summary>
+            /// Marker colors are copies of the configured ones, so plain equality finds them.
+            /// </summary>
+            private static int NumberOfOwners(Color color, List<Color> colorsInUse)
+            {
+                int owners = 0;
+                foreach (Color colorInUse in colorsInUse)
+                {
+                    if (colorInUse == color)
+                    {
+                        owners++;
+                    }
+                }
+                return owners;
+            }
+
+            public Color MarkedSphereObjectColor
             {
                 get
                 {
-                    if (SphereObjectColorsIndex >= SphereObjectColors.Count)
-                    {
-                        SphereObjectColorsIndex = 0;
-                    }
-                    return SphereObjectColors[SphereObjectColorsIndex++];
-                }
-            }
-
-            public Color MarkedSphereObjectColor
-            {
-                get
-                {
                     return Config.ColorParams.GetColor("MarkerDrawingHelperLockedClickPointColor");
                 }
             }
 
             /// <summary>
-            /// Ambient is set together with diffuse and specular; RestrictedColors and UpdateSphere
-            /// read the ambient color back.
+            /// Ambient is set together with diffuse and specular; UpdateSphere and
+            /// InitializeActiveSphereObjectMarker read the ambient color back.
             /// </summary>
             public void SetViewerObjectColor(ViewerObject vo, Color color)
             {
@@ -1057,15 +1067,16 @@
                 if (sphereObject != null)
                 {
                     sphereObject.SerializationDisabled = true;
-                    SetViewerObjectColor(sphereObject, SphereObjectColor);
+                    // The caller sets the color, because only a newly placed marker may take one
+                    // of the configured colors.
                     sphereObject.IsAddedToViewer = true;
                 }                    
             }
 
             /// <summary>
-            /// Half opacity, 1.5 times the source radius, same location and diffuse color; a source
-            /// radius of 0.5 gives 0.75. Update calls this each time, so the marker follows a
-            /// dragged sphere.
+            /// Half opacity, 1.5 times the source radius, same location, ambient and diffuse color;
+            /// a source radius of 0.5 gives 0.75. Update calls this each time, so the marker follows
+            /// a dragged sphere and takes over its color when the lock is toggled.
             /// </summary>
             public void InitializeActiveSphereObjectMarker(SphereObject sphereObjectTo, SphereObject sphereObjectFrom)
             {
@@ -1074,6 +1085,7 @@
                     sphereObjectTo.Opacity = 0.5f;
                     sphereObjectTo.Radius = sphereObjectFrom.Radius * _activeSphereObjectMarkerGrowFactor;
                     sphereObjectTo.Location = sphereObjectFrom.Location;
+                    sphereObjectTo.ColorAmbient = sphereObjectFrom.ColorAmbient;
                     sphereObjectTo.SetColorDiffuseAndSpecular(sphereObjectFrom.ColorDiffuse);
                 }
             }
@@ -1087,6 +1099,11 @@
         {
             public SphereObject _sphereObject = null;
             public bool _sphereObjectIsLocked = false;
+            /// <summary>
+            /// The marker's own color, fixed at placement. The sphere shows the locked color while
+            /// locked and returns to this one when unlocked.
+            /// </summary>
+            public Color _sphereObjectColor;
 
             public ObjectPartInfo _objectPartInfo = null;
             /// <summary>
@@ -1105,15 +1122,19 @@
                 
             }
 
-            public ObjectData(ObjectPartInfo opi, ObjectProperties objectProperties)
+            /// <summary>
+            /// The color is stored before initialize runs, because the sphere is created with it.
+            /// </summary>
+            public ObjectData(ObjectPartInfo opi, ObjectProperties objectProperties, Color sphereObjectColor)
             {
                 _objectPartInfo = opi;
+                _sphereObjectColor = sphereObjectColor;
                 initialize(objectProperties);
             }
 
             /// <summary>
             /// The sphere is created at the part's global location with the current marker radius
-            /// and the next cycle color.
+            /// and the marker's own color.
             /// </summary>
             private void initialize(ObjectProperties objectProperties)
             {
@@ -1129,8 +1150,8 @@
             }
 
             /// <summary>
-            /// InitializeSphereObject takes the next color from the cycle for the marker's ambient
-            /// color, then the diffuse and specular color is copied from the source sphere.
+            /// All colors are copied from the source sphere, so pressing a marker uses up none of
+            /// the configured colors.
             /// </summary>
             public static SphereObject CreateAndInitializeActiveSphereObjectMarker(SphereObject activeSphereObject, ObjectProperties objectProperties)
             {
@@ -1165,6 +1186,7 @@
                 {
                     SphereObject so = new SphereObject(_objectPartInfo.Viewer,
                         _objectPartInfo.LocationGlobal, objectProperties.PointMarkerRadius, false);
+                    objectProperties.SetViewerObjectColor(so, _sphereObjectColor);
                     objectProperties.InitializeSphereObject(so);
                     return so;
                 }
@@ -1200,9 +1222,8 @@
             }
 
             /// <summary>
-            /// Locking applies the locked color; unlocking takes the next cycle color rather than
-            /// the earlier one. With no sphere the state stays unchanged and the color call ignores
-            /// the null.
+            /// Locking applies the locked color; unlocking restores the marker's own color. With no
+            /// sphere the state stays unchanged and the color call ignores the null.
             /// </summary>
             public void SetSphereObjectLockStateAndColor(ObjectProperties objectProperties)
             {
@@ -1211,7 +1232,7 @@
                     _sphereObjectIsLocked = !_sphereObjectIsLocked;
                 }
                 objectProperties.SetViewerObjectColor(_sphereObject, 
-                    _sphereObjectIsLocked ? objectProperties.MarkedSphereObjectColor : objectProperties.SphereObjectColor);
+                    _sphereObjectIsLocked ? objectProperties.MarkedSphereObjectColor : _sphereObjectColor);
             }
 
             /// <summary>
